Typing /kofi starts the browser straight away, and the explanation that a tip is voluntary and buys nothing is only echoed to chat once the page has opened. A player should be able to read the address and that explanation first, without leaving the game. Please add `/kofi info`, which prints both where the player typed, or says that no support page is set up. Any other word after /kofi should print a short usage line instead of opening the browser. Plain /kofi must behave as it does now, and the command's help text should mention the new form.

The "kofi" command has one behaviour today. Its handler calls Open() at once, shows a top-left message, and then, if a URL came back, adds the address and Blurb to chat. The handler never looks at args, so whatever a player types after the command is ignored. The order is the real problem: Blurb says that the tip is voluntary and buys nothing, yet the player gets to read it only after the browser has been asked to open. For someone playing full screen, that probably means the game loses focus before they know what the page is for.

I want a form of the command that only informs. The Open method already has a dryRun parameter, and the automation command uses it to read the URL back, so Open(true) would be one way to get the address. I prefer to read Url directly in the new PrintInfo method. Open itself takes its value from Url, so both forms agree on the address, and a method that never calls Open clearly cannot start a browser. The other option is to make plain /kofi ask for confirmation first, but that changes a command that already does what its help text promises, so I leave the bare form alone.

The argument needs some care. The terminal probably splits the line on single spaces, in which case a trailing space or a double space produces empty entries in args.Args. If I compared only the entry at index 1, "kofi  info" with two spaces would look like an empty word and could open the browser, which is exactly what the player wanted to avoid. So I join everything after the command name, trim it and lower-case it before comparing. For the bare command the array has one entry, and joining zero entries from index 1 gives an empty string, so no separate length check is needed.

Two inputs show the difference. With a page configured, "kofi info" today calls Open(), shows "Opening Ko-fi in your browser: thank you!" and echoes the address to chat. With the new handler the word is "info", so PrintInfo writes the address, Blurb and a hint that /kofi opens the page, and nothing else happens. The mistyped "kofi inf" also opens the browser today. In the new handler it matches neither "info" nor the empty string, so it prints the usage line and returns before Open() is reached. That changes what an unknown word does, and it is deliberate, because a typo should not take the player out of the game.

The output of the new form goes to args.Context, the terminal that ran the command, rather than to Chat.instance. A player who types in the console would otherwise have to look in another window for the answer, and a request for information should be answered where it was made. The bare form keeps writing to Chat.instance behind its existing null check, because its output should stay as it is. I take it that the terminal always sets Context when it runs a command, which still has to be checked for any command that is run from code.

Both forms should print the same wording, so the coloured address line moves into AddressLine, and the text for a missing page becomes the NotSetUp constant. The strings themselves do not change. The comment saying that the URL and Blurb reach chat only when a page was opened would become false, since /kofi info typed in chat prints them there too, so it has to be reworded. The settings panel calls Open(false) and checks Url for null, and neither member changes its signature or result.

A test should pin down that "kofi info", "kofi  info" and "kofi INFO" all print the address line without starting a browser, and that "kofi inf" prints the usage line. It should also check that "kofi" with a trailing space still behaves like the bare command. With no page set, the info form should print exactly the NotSetUp text, and the bare form should show that same text in its top-left message.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Optional donate link for realms running the free server. No wallet, no purchase, no perk:
 /// the page is voluntary, and the feature set never changes with a payment. Empty to hide it.
+/// /kofi opens the page; /kofi info explains it without leaving the game.
 /// </summary>
 public static class KofiLink
 {
@@ -15,6 +16,9 @@
     /// <summary>The explanation every tip surface prints; keep it truthful: voluntary, no perks.</summary>
     public const string Blurb = "A voluntary tip toward development and the server's costs. " +
         "It buys nothing in the game, and the realm stays free for everyone.";
+
+    // Shown by /kofi and /kofi info alike when there is no page.
+    private const string NotSetUp = "No support page is set up on this realm.";
 
     public static void Bind(ConfigFile config)
     {
@@ -36,6 +40,19 @@
         }
     }
 
+    /// <summary>The line both forms of /kofi print: the page's address, then the blurb.</summary>
+    private static string AddressLine(string url)
+    {
+        return "<color=#ffd27a>Ko-fi</color>: " + url + "  " + Blurb;
+    }
+
+    /// <summary>Prints the page and the blurb where the player typed; never starts a browser.</summary>
+    private static void PrintInfo(Terminal terminal)
+    {
+        string u = Url;
+        terminal.AddString(u != null ? AddressLine(u) + " Type /kofi to open it in your browser." : NotSetUp);
+    }
+
     /// <summary>Opens the page in the browser; the returned URL is what a check reads back without a browser.</summary>
     public static string Open(bool dryRun = false)
     {
@@ -49,15 +66,29 @@
 
     public static void RegisterCommands()
     {
-        new Terminal.ConsoleCommand("kofi", "- tip the realm on Ko-fi (opens your browser)",
+        new Terminal.ConsoleCommand("kofi", "[info] - tip the realm on Ko-fi (opens your browser; info: only print the page and what a tip is for)",
             args =>
             {
+                // Joined and trimmed, so stray spaces around the word do not change what was asked for.
+                string word = string.Join(" ", args.Args, 1, args.Args.Length - 1).Trim().ToLowerInvariant();
+                if (word == "info")
+                {
+                    PrintInfo(args.Context);
+                    return;
+                }
+                // A mistyped word must not send the player out of the game.
+                if (word != "")
+                {
+                    args.Context.AddString("Usage: /kofi opens the Ko-fi page in your browser, /kofi info only prints it here.");
+                    return;
+                }
+
                 string u = Open();
                 Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
-                    u != null ? "Opening Ko-fi in your browser: thank you!" : "No support page is set up on this realm.");
-                // The URL and Blurb are echoed to chat only when a page was opened.
+                    u != null ? "Opening Ko-fi in your browser: thank you!" : NotSetUp);
+                // The bare command echoes the URL and Blurb to chat only when a page was opened.
                 if (u != null && Chat.instance != null)
-                    Chat.instance.AddString("<color=#ffd27a>Ko-fi</color>: " + u + "  " + Blurb);
+                    Chat.instance.AddString(AddressLine(u));
             });
     }
 }
